The shift-plan tests pick how a window is handled from the order of handlers and the side effects inside their guards. A clause like `plansShown++ == 0` in a guard quietly decides which of two handlers for the same window runs. One comment even warns that a create-mode handler must stay ahead of the general editor handler. Reordering the chain or tidying a guard could silently send a visit to the wrong branch. Each window type should be handled in one place, with the per-visit or per-mode choice written plainly, and the behaviour under test unchanged.

Today each test hands Ui.Run a chain of handlers. Some window types get more than one handler, and a guard decides which one takes a given visit. In the first test the plans list has two handlers. The first is guarded by `form is ShiftPlans && plansShown++ == 0`, and the second by `form is ShiftPlans` alone. The vehicle dialog works the same way: `vehicleChoices++ == 0` sends the first visit to the handler that sets vehicle 101, and every later visit falls through to the one that checks the garage vehicle. In the second test the editor has a handler guarded by `edit.CurrentMode == ShiftPlanEdit.Modus.Create`, followed by a general `form is ShiftPlanEdit` handler.

This idiom is fragile in two ways. First, the counter increments inside a boolean guard, so whether it runs depends on short-circuit evaluation. It only counts because `form is ShiftPlans` is checked to its left. Second, the meaning rests on the order of the handlers. The second ShiftPlans handler is only the "read the count" handler because the first one already claimed visit zero. The comment in the second test says outright that the create-mode handler must come before the general one, because otherwise the general one takes the new plan's editor too. That is a rule a reader has to keep in mind, and the code does not enforce it.

The file already holds a clearer shape. The second test's plans list uses a single handler with `switch (plansShown++)` inside its body. OpenComingPlan does the same with `if (plansShown++ == 0) … else …`. In both, the guard only tests the window type, and the branching sits inside the Ui.Do action where it reads as ordinary control flow. I bring the other three spots into that shape so the whole file follows one convention. Each window type gets exactly one handler, and the per-visit or per-mode decision is an if/else in its body.

For the first test's plans list, the single handler increments plansShown and branches on it. Visit zero clicks "Neuer Dienstplan". Any later visit parses column 1 of the row ending in the new day's date into `listed` and closes the list. The vehicle dialog becomes one handler that branches on `vehicleChoices++ == 0`. One branch selects 101 and clicks "Markierten Wagen einsetzen". The other selects 101, then 103, records whether linkSet is disabled in `outOfServiceRefused`, and closes the dialog.

For the second test's editor I keep the pattern variable and write `form is ShiftPlanEdit edit && Ui.Do(() => { if (edit.CurrentMode == ShiftPlanEdit.Modus.Create) … else … })`. Capturing `edit` in the lambda is legal: on the right of `&&` the pattern variable is definitely assigned, and the lambda only starts from there. The create branch fills from the weekday templates, reads column 2 into `second` and closes. The other branch reads the first duty's description into `duty`, opens "Dienstinformationen" and closes. The comment about handler order no longer applies, so I drop it rather than leave a false warning.

I also considered a different route. I could keep separate handlers and move the counter check out of the guard, for example by testing the counter without incrementing and then incrementing inside the action. That keeps the order dependence: the second handler still only means "later visits" because the first one sits ahead of it. It also spreads the state across two handlers. Folding each type into one handler removes the order rule entirely, and the existing switch and if/else already show it is the style this file prefers.

Behaviour has to stay exactly the same, so I trace the vehicle dialog under both forms. Under the present lines, the first visit evaluates `form is ShiftSelectionVehicle` as true and then `vehicleChoices++ == 0` with vehicleChoices at 0. The guard passes, vehicleChoices becomes 1, and 101 is set. On the second visit the type test passes, `1 == 0` is false, vehicleChoices becomes 2, and control falls to the next handler, which checks 103. Under the new lines, the first visit enters the single handler, `vehicleChoices++ == 0` sees 0 and takes the set branch, leaving 1. The second visit sees 1 and takes the check branch, leaving 2. The counter values and actions match at every step.

The plans list traces the same way. Under the present lines, the list opens once at start and once after the editor closes. plansShown goes 0 → 1 on the first visit, which creates the plan, and 1 → 2 on the second, which fails the first guard and is taken by the count-reading handler. Under the new lines it goes 0 → 1 in the create branch and 1 → 2 in the count branch. In both forms the counter only moves when the window is a ShiftPlans, because the type test still stands to the left of `&&`.

There is one assumption. Folding is only equivalent if Ui.Do returns true after running its action, so a matched handler ends the search. The existing guards all end in `&& Ui.Do(...)` and are written as if that is so, and the single handlers already in this file rely on it too. So it is almost certainly the case, though it is worth a glance at Ui.Do. If Ui.Do ever returned false, the old chain would have fallen through to a sibling handler. The new one would not, but nothing in these tests counts on that.

The header comment at the top of the file currently says the guards test the window type and counters, so one window type is handled differently on each visit. After the change that is no longer how it works. I rewrite it to say there is one handler per window type, and that a type handled differently per visit or per mode branches on a counter or the window's mode inside its body. The remark in the editor handler, that the plans list should show again for the handler that reads the duty count, stays true because that handler still reads the count on its second visit.

Nothing in the assertions changes, and no check is loosened. The first test still asserts `outOfServiceRefused`, `struckDriverRefused`, `templates + 1 == listed`, vehicle 101 and driver 1 on duty 0 with an empty vehicle on duty 1, and the "Sonderfahrt" description. The second still asserts the "Spätdienst Linie 5" description, the "55 & 56" line, the refusal, and the template descriptions in order. Those assertions are what pin the refactor down. If a branch were swapped, the vehicle assertion or the `second` comparison would fail at once, so running the two tests as they stand is enough to confirm the handlers still behave the same.

The driver dialog, the ShiftEdit handlers and the ShiftPlanDateSelect handler each have only one handler and no counter, so they need nothing. OpenComingPlan and its two callers already use the intended shape, so they stay as they are.

@@ -2,9 +2,10 @@
  * Runs the shift-plan windows against the server data held as XML in Ui.Server.Db. The tests
  * create a plan from weekday templates plus an extra duty, assign vehicles and drivers, reopen a
  * coming plan to edit a duty, refuse a second plan for a day that already has one, and handle a
- * plan whose driver fetch the server denies. Each test passes Ui.Run a chain of handlers. Their
- * guards test the window type and counters, so one window type is handled differently on each
- * visit. After Ui.Run returns, the assertions read the saved XML directly.
+ * plan whose driver fetch the server denies. Each test passes Ui.Run a chain of handlers, one per
+ * window type. Where a window type is handled differently on each visit or in each mode, its one
+ * handler branches on a visit counter or the window's mode inside its body. After Ui.Run
+ * returns, the assertions read the saved XML directly.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,21 @@
             bool outOfServiceRefused = false, struckDriverRefused = false;
             int listed = -1, plansShown = 0, vehicleChoices = 0;
             Ui.Answer = DialogResult.Yes;
-            // Only the first visit to the plans list passes plansShown++ == 0 and starts a new
-            // plan. When the list shows again after the editor closes, it falls to the next
-            // handler, which reads the duty count and closes the list.
             Ui.Run(() => Ui.Click(Ui.Login("Admin", "admin123"), "Dienstpläne"),
-                form => form is ShiftPlans && plansShown++ == 0 && Ui.Do(() => Ui.Click(form, "Neuer Dienstplan")),
                 form => form is ShiftPlans && Ui.Do(() =>
                 {
-                    // Column 1 of the new day's row holds its number of duties.
-                    listed = int.Parse(Ui.Row(form, "ListView1", r => r.Text.EndsWith(day.ToString("dd.MM.yyyy"))).SubItems[1].Text);
-                    form.Close();
+                    // The first visit to the plans list starts a new plan. When the list shows
+                    // again after the editor closes, it reads the duty count and closes.
+                    if (plansShown++ == 0)
+                    {
+                        Ui.Click(form, "Neuer Dienstplan");
+                    }
+                    else
+                    {
+                        // Column 1 of the new day's row holds its number of duties.
+                        listed = int.Parse(Ui.Row(form, "ListView1", r => r.Text.EndsWith(day.ToString("dd.MM.yyyy"))).SubItems[1].Text);
+                        form.Close();
+                    }
                 }),
                 form => form is ShiftPlanDateSelect && Ui.Do(() =>
                 {
@@ -84,19 +90,23 @@
                     Ui.Find<DateTimePicker>(form, "txtTimeTo").Value = day.AddHours(11);
                     Ui.Click(form, "Übernehmen");
                 }),
-                form => form is ShiftSelectionVehicle && vehicleChoices++ == 0 && Ui.Do(() =>
-                {
-                    Ui.Select(form, "ListView1", r => r.Text == "101");
-                    Ui.Click(form, "Markierten Wagen einsetzen");
-                }),
-                // The second duty's choice: a vehicle in the garage can't be set, not even beside
-                // a free one, so it is left.
                 form => form is ShiftSelectionVehicle && Ui.Do(() =>
                 {
-                    Ui.Select(form, "ListView1", r => r.Text == "101");
-                    Ui.Select(form, "ListView1", r => r.Text == "103");
-                    outOfServiceRefused = !Ui.Find<LinkLabel>(form, "linkSet").Enabled;
-                    form.Close();
+                    if (vehicleChoices++ == 0)
+                    {
+                        // The first duty's choice: vehicle 101 is set.
+                        Ui.Select(form, "ListView1", r => r.Text == "101");
+                        Ui.Click(form, "Markierten Wagen einsetzen");
+                    }
+                    else
+                    {
+                        // The second duty's choice: a vehicle in the garage can't be set, not
+                        // even beside a free one, so it is left.
+                        Ui.Select(form, "ListView1", r => r.Text == "101");
+                        Ui.Select(form, "ListView1", r => r.Text == "103");
+                        outOfServiceRefused = !Ui.Find<LinkLabel>(form, "linkSet").Enabled;
+                        form.Close();
+                    }
                 }),
                 form => form is ShiftSelectionDriver && Ui.Do(() =>
                 {
@@ -157,25 +167,27 @@
                     Ui.Find<ComboBox>(form, "cboDates").SelectedIndex = 0;
                     Ui.Click(form, "Dienstplan erstellen");
                 }),
-                // The same editor again, for the new plan on the next day.
-                form => form is ShiftPlanEdit edit && edit.CurrentMode == ShiftPlanEdit.Modus.Create && Ui.Do(() =>
-                {
-                    Ui.Click(form, "Nach Wochenplan");
-                    // Column 2 holds each duty's description. It is compared with the descriptions
-                    // of the active templates for next's weekday, in their data order. This
-                    // create-mode handler must come before the general editor handler, which would
-                    // otherwise take the new plan's editor too.
-                    second = Ui.Find<ListView>(form, "ListView1").Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text).ToArray();
-                    form.Close();
-                }),
-                form => form is ShiftPlanEdit && Ui.Do(() =>
-                {
-                    // The first duty's description is read from the existing plan before its edit
-                    // dialog opens.
-                    duty = Ui.Row(form, "ListView1", r => true).SubItems[2].Text;
-                    Ui.Select(form, "ListView1", r => true);
-                    Ui.Click(form, "Dienstinformationen");
-                    form.Close();
+                form => form is ShiftPlanEdit edit && Ui.Do(() =>
+                {
+                    if (edit.CurrentMode == ShiftPlanEdit.Modus.Create)
+                    {
+                        // The same editor again, for the new plan on the next day.
+                        Ui.Click(form, "Nach Wochenplan");
+                        // Column 2 holds each duty's description. It is compared with the
+                        // descriptions of the active templates for next's weekday, in their data
+                        // order.
+                        second = Ui.Find<ListView>(form, "ListView1").Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text).ToArray();
+                        form.Close();
+                    }
+                    else
+                    {
+                        // The first duty's description is read from the existing plan before its
+                        // edit dialog opens.
+                        duty = Ui.Row(form, "ListView1", r => true).SubItems[2].Text;
+                        Ui.Select(form, "ListView1", r => true);
+                        Ui.Click(form, "Dienstinformationen");
+                        form.Close();
+                    }
                 }),
                 form => form is ShiftEdit && Ui.Do(() =>
                 {
